Juice production works through the pet elements in a fixed order. When a run stops early because of a failure, the elements at the end of that order get nothing, however much spare fruit they hold. Production should begin with the element that has the most fruit above its configured minimum, so a shortened run spends the biggest stockpile first. Minimums and the ten-fruit potion cost stay the same.

DoJuiceProduction walks Enum.GetValues<PetClass>() directly, so the elements come up in enum value order on every run. For each one it takes the fruit count, subtracts the configured minimum and divides by 10 to get the potion count. At the end of each pass, the check on NextJuiceCheck breaks out of the loop when a failure has set the timer. Together these mean an interrupted run always favours the same early elements. If the same obstacle returns after the wait, the later elements can be passed over again while their fruit piles up.

Take Shadow with 57 fruit and a minimum of 20, and Water with 220 fruit and a minimum of 20. Their surpluses are 37 and 200, worth 3 and 20 potions. I assume Shadow precedes Water in the enum, as the order of the switch arms suggests. Today Shadow is then handled first, and a failure there ends the run before Water gets a single potion. With the elements ordered by surplus, Water is handled first and Shadow waits. If nothing fails, both orders still aim for 3 and 20 potions; only the sequence of production and of its messages differs.

The sort needs the surplus before the loop body runs, and the body needs it again for the potion count. I therefore move the minimum lookup and the subtraction into one helper, GetJuiceSurplus, and use it in both places, so the ranking and the amount cannot drift apart. I considered making one potion per element in turn, but that would reshape the inner loop and its per-element summary for little gain. Ranking already balances the stock over time, because each new run sorts again from the current counts.

The sort keys are taken once, when the loop starts, but the potion count still reads the fruit when an element's turn comes, as it does now. That matters because sending commands may refresh the account's counts in between. OrderByDescending is stable, so equal surpluses keep the enum order. The None element keeps its int.MaxValue minimum, which gives it a hugely negative surplus: it sorts to the back and is still skipped by the check on potionsToCreate. Elements below their minimum are skipped the same way. A surplus of 9 still yields 0 potions and one of 10 yields 1.

A test should pin down the order of production with two elements of different surplus, including a case where the element with more fruit in total has the smaller surplus because of a high minimum. It should also cover a failure on the first element, checking that the largest surplus was the one attempted and that nothing is produced for the rest, plus a tie that falls back to enum order. The method keeps its signature, and PetTasker is still built from the account alone, so the place that creates it with new PetTasker(a) is unaffected.

@@ -255,25 +255,14 @@
         var now = DateTime.Now;
         if (NextJuiceCheck > now) return;
 
-        foreach (var type in Enum.GetValues<PetClass>())
-        {
-            var fruits = Account.PetCollection.Fruits[type];
-            // The None element keeps int.MaxValue, so fruits minus minKeep is never positive and
-            // that element is skipped.
-            var minKeep = type switch
-            {
-                PetClass.None   => int.MaxValue,
-                PetClass.Shadow => Settings.JuiceMinShadow,
-                PetClass.Light  => Settings.JuiceMinLight,
-                PetClass.Earth  => Settings.JuiceMinEarth,
-                PetClass.Fire   => Settings.JuiceMinFire,
-                PetClass.Water  => Settings.JuiceMinWater,
-            };
-
-            var fruitsToExtract = fruits - minKeep;
+        // The element with the largest surplus goes first, so a run that is cut short by a failure
+        // has worked on the biggest stockpile. Equal surpluses keep the enum order.
+        foreach (var type in Enum.GetValues<PetClass>().OrderByDescending(GetJuiceSurplus))
+        {
             // Every 10 fruit above the minimum make one potion: 57 fruit with a minimum of 20 give
-            // 37 / 10 = 3 potions.
-            var potionsToCreate = fruitsToExtract / 10;
+            // 37 / 10 = 3 potions. The surplus is read again here, because the counts may have
+            // changed since the elements were sorted.
+            var potionsToCreate = GetJuiceSurplus(type) / 10;
 
             if (potionsToCreate <= 0) continue;
 
@@ -368,4 +357,23 @@
             if (NextJuiceCheck > now) break;
         }
     }
+
+    // Fruit of this element above the configured minimum; zero or negative when there is none to
+    // spare.
+    int GetJuiceSurplus(PetClass type)
+    {
+        // The None element keeps int.MaxValue, so its surplus is never positive: it is sorted last
+        // and skipped.
+        var minKeep = type switch
+        {
+            PetClass.None   => int.MaxValue,
+            PetClass.Shadow => Settings.JuiceMinShadow,
+            PetClass.Light  => Settings.JuiceMinLight,
+            PetClass.Earth  => Settings.JuiceMinEarth,
+            PetClass.Fire   => Settings.JuiceMinFire,
+            PetClass.Water  => Settings.JuiceMinWater,
+        };
+
+        return Account.PetCollection.Fruits[type] - minKeep;
+    }
 }
